The rectangle helpers can only combine rectangles that are all at hand in one call. Code that meets its rectangles one by one has to call the union again after each, building a full intermediate rectangle every time only to take its edges apart on the next step. We want a supported way to keep a running union or a running overlap, feed it one rectangle at a time, and ask for the result when it is needed. Existing union and intersection calls must give exactly the results and errors they give today, including the zero rectangle for rectangles that do not overlap.

Both `_unionOfRectangles` and `_intersectionOfRectangle` do the same thing in the same shape. They read four edges from `rectangles[0]`, walk the rest from index 1, adjust the edges through `TypeScript.Math`, and turn the edges into a rectangle with `DrawingFactory.buildRectangle`. The state that matters is the four edges, yet it lives only in locals, so nothing outside a single call can carry it on.

That hurts callers that grow a rectangle step by step. The horizontal line axis view assigns `_unionOfRectangles(rectangle, unitRectangle)` back to `rectangle`, and the parallel plot view does the same with `clipping2`. Those lines probably sit in loops. Each such step allocates a params array and a rectangle whose only purpose is to be read back as edges in the next step.

There may also be a small numeric cost. The result is built from `right - left` and `bottom - top`, so a chained union depends on `right` and `bottom` being recovered from a position and a size. How the built rectangle stores them is not something I can settle from this code, but if it keeps width and height, each round trip can round. Keeping the raw edges until the end avoids the question entirely.

So I want the fold itself to be something a caller can hold. I will add a nested public class, `_RunningEdges`, that takes the first rectangle in its constructor, accepts later ones through `_add`, and builds the answer in `_toRectangle`. The two existing methods then become thin loops over it, which also leaves one copy of the edge arithmetic instead of two.

An overload taking a sequence would be the smaller step, but it does not fit the callers that assign back to their own variable: they would have to collect into a list or be reshaped into an iterator. Another possibility is a mutable union method that changes its first argument. That is risky, because a rectangle handed in may belong to a view, and today neither method writes to its inputs.

Whether the object folds outward or inward has to be fixed when it is created. If one object offered both operations freely, an overlap that has already missed, say left 8 and right 5, could then be asked to include something else, and the inverted edges would leak into a nonsense union. A readonly `_overlap` flag, passed by name as `overlap: true` or `overlap: false`, rules that out and still reads clearly where it is used.

Requiring the first rectangle in the constructor means there is no empty state to represent. The existing check for `rectangles.Length == 0` stays in both public methods, ahead of the point where `rectangles[0]` is read, so an empty call still throws the `AssertError` with `ErrorCode.Assert_EmptyArray`. A caller that may meet no rectangles at all creates the object when the first one turns up, much as the text categories view already tests `box == null` before taking a union.

The final check needs care, because the two operations differ there. The intersection tests `right >= left && bottom >= top` and otherwise returns a rectangle of four zeros, while the union builds whatever the edges say. If I applied the test to both, a union whose rectangles have a negative size could turn into zeros at the origin. So `_toRectangle` tests the edges only for an overlap. I keep the condition in its positive form as well, so that a NaN edge still fails it and lands on the zero rectangle as it does now.

Take a union of (left 0, top 0, right 10, bottom 10), then (5, 5, 20, 8), then (-5, 2, 0, 30). Chained through today's method, the first call builds left 0, top 0, width 20, height 10, and the second takes that apart and builds left -5, top 0, width 25, height 30. With the running object the edges go from 0, 0, 20, 10 to -5, 0, 20, 30, and a single build gives the same left -5, top 0, width 25, height 30.

For the overlap, take (0, 0, 5, 5) and (8, 0, 12, 5). The present lines reach left 8 and right 5, fail the comparison and return 0, 0, 0, 0; the new ones reach the same edges and the same answer. If the second rectangle is (5, 0, 9, 5) instead, the two merely touch, and both versions give left 5, top 0, width 0, height 5. Once an overlap has missed it stays missed, since later rectangles only raise left and top or lower right and bottom.

`_toRectangle` only reads the edges, so it can be called midway and the fold can carry on afterwards. In particular, the zero rectangle for a miss is never fed back into the state. The signatures of the two static methods do not change, so calls with separate arguments and the one that passes a ready-made array both compile as before. I leave moving the looping callers over to the new class as separate work.

Tests should pin down that adding rectangles one at a time matches a single call with all of them, for both directions, and that an intermediate `_toRectangle` does not disturb later additions. They should also cover one rectangle on its own, the touching and the disjoint overlap above, the assert error for an empty call, and a union of an inverted rectangle, which must keep its negative size instead of collapsing to zeros.

@@ -1,14 +1,60 @@
 /*
  * Static helpers for rectangle geometry: an emptiness test, the bounding union and the overlap of
- * several rectangles, inflation, and scaling about the center. Union and intersection start from
- * the first rectangle's edges, fold in each later rectangle edge by edge, and build the result
- * through DrawingFactory.buildRectangle from left, top, width and height. Inflate and scale work
+ * several rectangles, inflation, and scaling about the center. Union and intersection share
+ * _RunningEdges, which starts from the first rectangle's edges, folds in each later rectangle
+ * edge by edge, and builds the result through DrawingFactory.buildRectangle from left, top, width
+ * and height. Callers that meet rectangles one at a time can use it directly. Inflate and scale work
  * on a clone, so the caller's rectangle keeps its values.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
     public  class _RectangleUtility
     {
+        // The edges of a union or an overlap that is built up one rectangle at a time. The
+        // direction is fixed at creation, because growing an overlap that has already missed would
+        // give meaningless edges.
+        public  class _RunningEdges
+        {
+            private readonly bool _overlap;
+            private double _left;
+            private double _top;
+            private double _right;
+            private double _bottom;
+            public  _RunningEdges(IRectangle first, bool overlap)
+            {
+                _overlap = overlap;
+                _left = first.left;
+                _top = first.top;
+                _right = first.right;
+                _bottom = first.bottom;
+            }
+            public  void _add(IRectangle rectangle)
+            {
+                if (_overlap)
+                {
+                    _left = TypeScript.Math.max(_left, rectangle.left);
+                    _top = TypeScript.Math.max(_top, rectangle.top);
+                    _right = TypeScript.Math.min(_right, rectangle.right);
+                    _bottom = TypeScript.Math.min(_bottom, rectangle.bottom);
+                    return;
+                }
+                _left = TypeScript.Math.min(_left, rectangle.left);
+                _top = TypeScript.Math.min(_top, rectangle.top);
+                _right = TypeScript.Math.max(_right, rectangle.right);
+                _bottom = TypeScript.Math.max(_bottom, rectangle.bottom);
+            }
+            public  IRectangle _toRectangle()
+            {
+                // Rectangles that merely touch still pass, giving zero width or height. If they
+                // don't overlap, as when right 5 is less than left 8, a zero rectangle at the
+                // origin is returned instead of one with negative size. A union is not checked.
+                if (!_overlap || (_right >= _left && _bottom >= _top))
+                {
+                    return DrawingFactory.buildRectangle(_left, _top, _right - _left, _bottom - _top);
+                }
+                return DrawingFactory.buildRectangle(0, 0, 0, 0);
+            }
+        }
         public  static bool _isEmpty(IRectangle rectangle)
         {
             // Empty means zero or negative width or height; for example, left 10 and right 10 give
@@ -17,7 +63,6 @@
         }
         public  static IRectangle _unionOfRectangles(params IRectangle[] rectangles)
         {
-            double top = default, right = default, bottom = default;
             int i = default;
             // With no rectangles there are no edges to start the fold from, so an assert error is
             // thrown.
@@ -25,55 +70,33 @@
             {
                 throw new AssertError(ErrorCode.Assert_EmptyArray, System.Array.Empty<object>());
             }
-            double left = rectangles[0].left;
-            top = rectangles[0].top;
-            right = rectangles[0].right;
-            bottom = rectangles[0].bottom;
+            var edges = new _RunningEdges(rectangles[0], overlap: false);
 
             // Each later rectangle can only push edges outward. For example, (left 0, top 0, right
             // 10, bottom 10) and (5, 5, 20, 8) give left 0, top 0, right 20 and bottom 10, which
             // becomes width 20 and height 10.
             for (i = 1; i < rectangles.Length; i++)
             {
-                var r = rectangles[i];
-                left = TypeScript.Math.min(left, r.left);
-                top = TypeScript.Math.min(top, r.top);
-                right = TypeScript.Math.max(right, r.right);
-                bottom = TypeScript.Math.max(bottom, r.bottom);
+                edges._add(rectangles[i]);
             }
-            return DrawingFactory.buildRectangle(left, top, right - left, bottom - top);
+            return edges._toRectangle();
         }
         public  static IRectangle _intersectionOfRectangle(params IRectangle[] rectangles)
         {
-            double top = default, right = default, bottom = default;
             int i = default;
             if (rectangles.Length == 0)
             {
                 throw new AssertError(ErrorCode.Assert_EmptyArray, System.Array.Empty<object>());
             }
-            double left = rectangles[0].left;
-            top = rectangles[0].top;
-            right = rectangles[0].right;
-            bottom = rectangles[0].bottom;
+            var edges = new _RunningEdges(rectangles[0], overlap: true);
 
             // Each later rectangle can only pull edges inward: the largest left and top, and the
             // smallest right and bottom.
             for (i = 1; i < rectangles.Length; i++)
             {
-                var r = rectangles[i];
-                left = TypeScript.Math.max(left, r.left);
-                top = TypeScript.Math.max(top, r.top);
-                right = TypeScript.Math.min(right, r.right);
-                bottom = TypeScript.Math.min(bottom, r.bottom);
+                edges._add(rectangles[i]);
             }
-            // Rectangles that merely touch still pass, giving zero width or height. If they don't
-            // overlap, as when right 5 is less than left 8, a zero rectangle at the origin is
-            // returned instead of one with negative size.
-            if (right >= left && bottom >= top)
-            {
-                return DrawingFactory.buildRectangle(left, top, right - left, bottom - top);
-            }
-            return DrawingFactory.buildRectangle(0, 0, 0, 0);
+            return edges._toRectangle();
         }
         public  static IRectangle _inflateRectangle(IRectangle rectangle, double dx, double dy)
         {
